While a player drags a sign along the number track, nothing shows which slot it would land on. The sign follows the pointer freely and only jumps to a slot once it is released, so a player aiming between two marks has to guess and often drag again. Show the landing slot on the track during the drag, and show none when the drop would not count. It must always agree with where the sign really lands and must not hint at the right answer. It is on by default, and scenes can turn it off or restyle it.

The track is drawn once, in Start, as 21 grey bars. Each is a fresh GameObject with an Image coloured 160, 160, 160, a size of 10 by 50, and a local x of -521.5 + i * 52. After that loop nothing holds on to them: the Image is coloured in the same expression that creates it, and the reference is dropped. So the board has no way to single out one mark later, which is why the drag gives no feedback.

The slot is worked out too late to help. OnArrowDeselected is where the position of the held sign becomes a slot index, with FindGoalPosition applied to the local position of the addition or the subtraction sign. During the drag, Update only moves the sign with the pointer. The player learns the chosen slot after letting go, when the choice is already made.

What I want is the same answer, one step earlier: the index that a release would produce right now, painted on the matching mark. The important word is same. If the preview used its own rounding, or measured from the pointer rather than from the sign, it could light one mark and drop the sign on another, and that is worse than no preview at all.

So I move the choice of sign and the call to FindGoalPosition out of OnArrowDeselected into FindDraggedSlot, and both the drop and the preview ask that one method. It returns -1 when no sign is held, which is what newPos holds today in that case. For a held sign it passes the same local position to the same lookup, so the result of a drop does not change.

The alternative closest to hand is to snap the sign itself from slot to slot during the drag. I decide against it. It would change how dragging feels, and because the lookup reads the position of the sign, a sign that moves itself would feed its own snapped position back into the next lookup. Painting a mark leaves the sign exactly where the pointer puts it.

To paint a mark I need its Image, so Start now stores each one in _slotMarks under its slot index. The plain grey and the plain size become SlotMarkColor and SlotMarkSize, because the preview has to put back precisely what Start drew. With the two values written out in two places, a later restyling of the track could leave marks in the old look after the sign has passed over them.

The call sits in Update after the block that moves the sign, so it reads the position of the current frame. Nothing in the preview moves the sign, so a release that follows looks at the position that was last painted. I call it every frame and not only while a sign is held, because the frame after a release is the one that has to clear the mark. ShowSlotPreview returns early when the slot equals _previewedSlot, so an idle board costs a few comparisons and touches no graphics.

Two situations need a guard. OnArrowDeselected returns at once when _isReady is false, so a preview at that time would promise a landing that does not happen. The second stage is about typing a number, and a drag still flagged as active when it begins should not light the track. The condition in Update covers both: unless _isReady is true and CurrentHyperStep is 0, it passes -1, and that clears whatever was lit.

Take a sign held near the mark with index 7, which sits at x = -521.5 + 7 * 52 = -157.5. Today all 21 marks stay grey at 10 by 50 for the whole drag, and the index 7 appears only as newPos on release. With the preview, mark 7 turns to 255, 160, 0 and grows to 18 by 62 while the sign is there. If the sign moves on to index 8, at x = -105.5, mark 7 goes back to grey and 10 by 50 and mark 8 lights up. A release there gives newPos 8, as it does now.

Now take a sign held far off the track, where the lookup gives -1. Today the player sees no difference from a good position until the release takes the branch for newPos equal to -1. With the preview, the last lit mark is restored and none replaces it, so an unlit track already means that letting go will not place the sign. PaintSlotMark ignores -1, so this needs no special case in the caller.

The preview must not turn into a hint. It depends only on where the sign is, never on _numero or _salt, and it uses one colour for every slot. I choose orange because red and green would read as wrong and right. The lit mark also changes size, so the cue does not rest on telling two colours apart. At 18 wide with marks 52 apart, it stays well clear of its neighbours.

Some exercises may want the player to judge the distance unaided, so _showSlotPreview is a serialized field, as are the colour and the size. It starts as true, and scenes saved before the field exists should take that initial value, so they gain the preview without being touched. With the option off, ShowSlotPreview treats every slot as -1, which also clears a lit mark if somebody unticks it while the scene plays.

Two details of the track matter. The marks exist only when _LiniesReferencia is set, so the entries of _slotMarks can be null and PaintSlotMark skips those. Start also hides the first child of the container once the loop is done. If the container is empty in the scene, that child is the mark for slot 0, and painting it would show nothing. It is probably an authored child instead, but that still has to be checked in the scenes. I leave the hiding as it is, since changing it would alter the resting look of the track.

The existing tests fill _statements by name with _numero, _salt and _suma, and those names stay as they are. A new test should hold a sign over one slot, run Update, and check that only that mark has the preview colour and size and that a release yields the same index. It should then move the sign to another slot and off the track and check that the earlier mark is grey and 10 by 50 again. Two more cases are worth pinning: nothing lights while _isReady is false, and nothing lights with the option off, while the drop result stays the same in that last case.

@@ -58,6 +58,22 @@
     [SerializeField] private GameObject _cartellsBackground;
 
     /// <summary>
+    /// When true, the mark of the slot under a dragged sign is highlighted. It shows where the sign
+    /// would land, not whether that slot is the right answer, and can be turned off per scene.
+    /// </summary>
+    [SerializeField] private bool _showSlotPreview = true;
+    /// <summary>
+    /// Colour of the highlighted mark. Red and green are best avoided, since they mean wrong and
+    /// right elsewhere in the exercise.
+    /// </summary>
+    [SerializeField] private Color32 _slotPreviewColor = new Color32(255, 160, 0, 255);
+    /// <summary>
+    /// Size of the highlighted mark. It is larger than SlotMarkSize so that the cue does not depend
+    /// on colour alone.
+    /// </summary>
+    [SerializeField] private Vector2 _slotPreviewSize = new Vector2(18, 62);
+
+    /// <summary>
     /// World-space pointer position, recomputed each frame while a sign is being dragged.
     /// </summary>
     private Vector3 _position = Vector3.zero;
@@ -89,6 +105,25 @@
     private Vector3 _lastAnchoredPosition;
 
     /// <summary>
+    /// Number of marks on the track, one per slot index 0 to 20.
+    /// </summary>
+    private const int SlotCount = 21;
+    /// <summary>
+    /// Resting look of a mark: used when Start builds the track and when the preview leaves a slot.
+    /// </summary>
+    private static readonly Color32 SlotMarkColor = new Color32(160, 160, 160, 255);
+    private static readonly Vector2 SlotMarkSize = new Vector2(10, 50);
+
+    /// <summary>
+    /// Marks by slot index. The entries stay null when there is no _LiniesReferencia to hold them.
+    /// </summary>
+    private readonly Image[] _slotMarks = new Image[SlotCount];
+    /// <summary>
+    /// Slot index whose mark is highlighted now, or -1 when none is.
+    /// </summary>
+    private int _previewedSlot = -1;
+
+    /// <summary>
     /// Chooses the tutorial composition: 0 or 1 for addition and 2 or 3 for subtraction, using the
     /// second of each pair in hyperstep 1.
     /// </summary>
@@ -127,15 +162,18 @@
             // Builds 21 grey marks, one per slot index 0 to 20, at x = -521.5 + i * 52. Mark 0
             // sits at -521.5 and mark 20 at 518.5, the same spacing that FindGoalPosition and the
             // sign layout use.
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var go = new GameObject();
-                go.AddComponent<Image>().color = new Color32(160, 160, 160, 255);
+                var mark = go.AddComponent<Image>();
+                mark.color = SlotMarkColor;
+                // Kept by slot index so the drag preview can repaint a single mark.
+                _slotMarks[i] = mark;
                 go.GetComponent<RectTransform>().SetParent(_LiniesReferencia.transform);
                 go.transform.localScale = Vector3.one;
 
                 go.transform.localPosition = new Vector3(-521.5f + i * 52, -58, 0);
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(10, 50);
+                go.GetComponent<RectTransform>().sizeDelta = SlotMarkSize;
                 go.SetActive(true);
             }
             // Once the marks are added, the container's first child is hidden.
@@ -296,7 +334,8 @@
     /// <summary>
     /// While a sign is held, it follows the pointer converted to world space. Afterwards the
     /// anchored z of the matching RectTransform is reset to 0, clearing any depth offset the
-    /// conversion left.
+    /// conversion left. The mark of the slot where the sign would land is then highlighted, using
+    /// the position the sign has just been given.
     /// </summary>
     private void Update()
     {
@@ -322,6 +361,10 @@
             }
         }
 
+        // A drop is ignored while _isReady is false, and hyperstep 1 has no drag, so neither shows
+        // a landing slot. Without a drag the slot is -1, which clears the last highlight.
+        ShowSlotPreview(_isReady && CurrentHyperStep == 0 ? FindDraggedSlot() : -1);
+
         // In hyperstep 1 the submit button is shown only while the answer field has text, and it
         // is toggled only when that state changes.
         if (CurrentHyperStep > 0)
@@ -449,6 +492,57 @@
     }
 
     /// <summary>
+    /// Slot index where the held sign would land if it were dropped now, or -1 when no sign is held
+    /// or the sign is not over a slot. Both the preview and the drop use it, so they always agree.
+    /// </summary>
+    private int FindDraggedSlot()
+    {
+        if (!_cartellIsSelected)
+        {
+            return -1;
+        }
+
+        GameObject cartell = _statements[CurrentStatement]._suma ? _cartellColocarSuma : _cartellColocarResta;
+        return FindGoalPosition(cartell.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the mark of the given slot and restores the one lit before. A slot of
+    /// -1, or the preview being turned off, leaves every mark in its resting look.
+    /// </summary>
+    private void ShowSlotPreview(int slot)
+    {
+        if (!_showSlotPreview)
+        {
+            slot = -1;
+        }
+
+        // Called every frame, so the marks are touched only when the slot changes.
+        if (slot == _previewedSlot)
+        {
+            return;
+        }
+
+        PaintSlotMark(_previewedSlot, SlotMarkColor, SlotMarkSize);
+        PaintSlotMark(slot, _slotPreviewColor, _slotPreviewSize);
+        _previewedSlot = slot;
+    }
+
+    /// <summary>
+    /// Gives one mark a colour and a size. Does nothing for slot -1 or when the track has no marks.
+    /// </summary>
+    private void PaintSlotMark(int slot, Color32 color, Vector2 size)
+    {
+        if (slot == -1 || _slotMarks[slot] == null)
+        {
+            return;
+        }
+
+        _slotMarks[slot].color = color;
+        _slotMarks[slot].rectTransform.sizeDelta = size;
+    }
+
+    /// <summary>
     /// Called on pick-up: starts the drag that Update drives and moves the sign under
     /// _FletxesColocadesTren.
     /// </summary>
@@ -492,19 +586,9 @@
                 return;
             }
 
-            int newPos = -1;
-
-            if (_cartellIsSelected)
-            {
-                if (_statements[CurrentStatement]._suma)
-                {
-                    newPos = FindGoalPosition(_cartellColocarSuma.transform.localPosition);
-                }
-                else
-                {
-                    newPos = FindGoalPosition(_cartellColocarResta.transform.localPosition);
-                }
-            }
+            // Same lookup as the preview in Update, so the sign lands on the slot that was lit.
+            // Without a drag in progress this is -1.
+            int newPos = FindDraggedSlot();
 
             if (newPos == -1)
             {
